Color search and replacement in metafiles miss some stored colors: the WMF background color, and the colors of single pixels and flood fills in both WMF and EMF. These should be found and replaced like the others, so that recolored symbols do not keep stray old colors.

Which colors are handled comes down to two tables that map a record type to the byte offset of its color. The WMF table knows only 0x209, 0x2fa and 0x2fc, which are text color, pen and brush. The EMF table has text color, background color, two pen records and the brush. So background color is covered in EMF but not in WMF, and neither table has an entry for a pixel or a flood fill. A type without an entry has no known color position, so its color is probably passed over both when searching and when replacing.

The missing records each hold one plain color at a fixed offset, which is exactly what these tables express, so new entries are enough and I need no special handling. In WMF the size and type take 6 bytes. Background color, pixel and the older flood fill put the color straight after them, at 6; the extended flood fill has a 16-bit mode first, giving 8. In EMF the header is 8 bytes, and both the pixel and the flood fill place an 8-byte point before the color, giving 16. I also name the existing WMF entries, since bare hex values make a gap like this hard to notice.

Take a WMF background record of type 0x201 with the color 255, 255, 255. Today a lookup of 0x201 finds nothing; with the new entry it gives 6, where the three color bytes start. For an EMF pixel, type 15 likewise goes from no match to 16.

Flood fills deserve a thought, because their color may be a boundary and not something painted. It still has to follow a replacement: if an outline changes from black to blue while the fill still looks for black, the fill can run past the outline. The price is that a search may list a boundary color that is never drawn, which I accept. Callers will notice longer color lists for files with these records. Tests should pin the color and position for each new type, and check that a record following it is still read correctly.

@@ -17,11 +17,18 @@
     {
         // WMF handling based on [MS-WMF]: Windows Metafile Format (03/02/2021) => https://docs.microsoft.com/en-us/openspecs/windows_protocols/ms-wmf/webapphelp/%5bmc-wmf%5d.htm#Section_0d0b91298c9b4c49b982221a741f5fa2
         // and that page: https://stackoverflow.com/questions/29814968/any-formal-definition-for-wmf-format
+        // Maps a WMF record type to the byte offset of its color, counted from the start of the
+        // record, including its 6-byte size and type. The color of a flood fill may be a boundary
+        // that is not painted itself, but it has to match the recolored outline.
         private static readonly IReadOnlyDictionary<ushort, uint> WmfTypeColorOffsetDict = new Dictionary<ushort, uint>
         {
-            {0x209, 6},
-            {0x2fa, 12},
-            {0x2fc, 8}
+            {0x201, 6}, // META_SETBKCOLOR
+            {0x209, 6}, // META_SETTEXTCOLOR
+            {0x2fa, 12}, // META_CREATEPENINDIRECT
+            {0x2fc, 8}, // META_CREATEBRUSHINDIRECT
+            {0x419, 6}, // META_FLOODFILL
+            {0x41f, 6}, // META_SETPIXEL
+            {0x548, 8} // META_EXTFLOODFILL
         };
 
         /// <summary>
@@ -38,10 +45,12 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<uint, uint> EmfTypeColorOffsetDict = new Dictionary<uint, uint>
         {
+            {15, 16}, // EMR_SETPIXELV
             {24, 8}, // EMR_SETTEXTCOLOR
             {25, 8}, // EMR_SETBKCOLOR
             {38, 24}, // EMR_CREATEPEN
             {39, 16}, // EMR_CREATEBRUSHINDIRECT
+            {53, 16}, // EMR_EXTFLOODFILL
             {95, 40} // EMR_EXTCREATEPEN
         };
 
